The show-password button on the login screen doesn't reveal the password. Clicking it only raises a bare event. The password field stays masked, and the ShowSprite/UnShowSprite icons the page exposes are never applied, so the button looks dead unless every derived view rebuilds the toggle itself. The page should own this behaviour. Each click should switch the password field between masked and readable text and set the button icon to match. The state must always follow what the field actually shows. Existing subscribers to the click event must keep working and be able to learn the new state.

Today `OnLoginShowPwButtonClick` has the same shape as every other click target on the page. It checks that `LoginShowPwButtonClickEvent` has a subscriber and raises it, and it does nothing else. Its summary comment says so outright: swapping the password-visibility sprite is left to subscribers. Yet the page declares everything the toggle needs. `LoginPassWordInput` is the field to unmask, `LoginShowPwButton` is the button whose icon should change, and `ShowSprite` and `UnShowSprite` are serialized sprites meant for that button. None of these is touched anywhere in the page. The sprites are dead inspector slots and the button has no visible effect of its own.

The page is the natural owner of this behaviour, not each subscriber. A show-password button that only shows the password when some other class remembers to wire it up is a broken control. The sprites also live on the page, not on whatever subscribes. The derived views already look up controls such as `LoginShowPwButton` and hook the click targets to their buttons. Without the page doing the work, each of them would have to repeat the same toggle, and they would have to keep their own idea of whether the password is currently shown.

That last point decides how I store the state. The obvious way is a private bool flipped on every click. But a bool can disagree with the field from the start. If the prefab's input is not actually set to a password type, the first click would "reveal" an already readable field and nothing would appear to happen. I'd rather read the state from the field itself on every click. I expose it as a public read-only `IsPasswordVisible` that is true when `LoginPassWordInput.inputType` is not `InputField.InputType.Password`. Nothing can drift, because the truth is whatever the field currently does.

I toggle `inputType` rather than `contentType`. Setting `contentType` to `Standard` would throw away whatever content configuration the designer chose, such as line type and validation. Switching `inputType` between `Password` and `Standard` changes only the masking. After the switch I call `ForceLabelUpdate()` so the displayed text is redrawn at once instead of on the next keystroke.

The sprite mapping needs a fixed convention, and I document it on the fields themselves. `ShowSprite` is the icon while the password is masked, inviting the player to show it. `UnShowSprite` is the icon while the password is readable. A small helper applies the right one through `LoginShowPwButton.image`. If the button, its image or the chosen sprite is missing, the icon is left alone rather than blanked out. That matters because a prefab may fill in only one sprite, or none.

I put the field switch and the icon update together in a protected `SetPasswordVisible(bool)`. The click target then becomes `SetPasswordVisible(!IsPasswordVisible)`, followed by raising the event exactly as before. The order is deliberate. Subscribers run after the page has already changed state, so they can read `IsPasswordVisible` and get the new value. A subscriber written against the old contract that sets the sprite itself still runs last, so its write wins, and it does not end up fighting the page. I update the delegate's doc comment to promise this ordering. I rewrite the method's summary, which would otherwise become false, and I extend the header comment so it no longer describes the sprites as merely serialized.

Null handling here belongs to the job, not to general defensiveness. The base class never assigns its protected controls. The derived views do that at runtime, and `LoginBehaviours` finds `LoginShowPwButton` by path in its own `Start`. A view that has not looked up the password field yet must not crash when the button is clicked. With no field, `IsPasswordVisible` is false and `SetPasswordVisible` skips the field and only tries the icon.

Start-up state is the remaining edge. The base `Start` is empty. It is the right place to bring the icon in line with the field, so I have it call the sprite helper with the current `IsPasswordVisible`. There is a catch. Both derived classes declare their own `Start`, and Unity calls the most derived one, so the base `Start` probably never runs for them. That is why the helpers are protected. A derived view can call `SetPasswordVisible(false)` or the sprite refresh after its lookups finish. Correctness of the click itself does not depend on that call, because the click reads the field fresh each time. Only the icon shown before the first click does.

Here is a concrete case. The password field holds "abc123" with `inputType` set to `Password`, and both sprites are assigned. With the present lines, clicking the button raises the event, the field keeps showing six mask characters, and the icon never changes. With the new lines, `IsPasswordVisible` is false, so `SetPasswordVisible(true)` sets `inputType` to `Standard`. The label is redrawn as "abc123", the button image becomes `UnShowSprite`, and then the event fires. A second click finds `IsPasswordVisible` true, sets `inputType` back to `Password`, masks the text again and restores `ShowSprite`.

Now the mismatched prefab. The field starts with `inputType` set to `Standard`, so the text is already readable. With a stored bool defaulting to hidden, the first click would set it to "visible" and change nothing on screen. With the field-derived state, `IsPasswordVisible` is already true, so the first click masks the password, which is what the icon invites. If the base `Start` runs, the icon at load is `UnShowSprite` to match.

There is one assumption to check. The `OnLoginShowPwButtonClick()` call in `LoginBehaviours` probably sits inside the button's click listener, like the other click targets. If it were instead called directly during `Start`, the password would now be unmasked on load. That is worth confirming in the derived view. Nothing else changes for callers. Every method name, delegate and event keeps its signature, the other five click targets are untouched, and the only new public member is the read-only property.

A test should pin down several things. Two consecutive clicks return `inputType` to exactly its starting value. The icon follows the state, with `ShowSprite` when masked and `UnShowSprite` when readable. A missing sprite leaves the previous icon in place. A click with no password field assigned does not throw and still raises the event. A subscriber to `LoginShowPwButtonClickEvent` reads the post-toggle value of `IsPasswordVisible`. Another case should start from a field that is already readable and check that the first click masks it.

I am not touching the login, sign-up, password-recovery or social-login targets. None of them has anything to do with visibility, and the job here is only to make the one button that claims to show the password actually do it.

@@ -2,7 +2,8 @@
  * Login screen that turns each button click into a parameterless event. The public On… methods are
  * the click targets, and each one raises its matching event only when something has subscribed.
  * Buttons and input fields are protected so that derived views can reach them. ShowSprite and
- * UnShowSprite are serialized sprites for the password-visibility button.
+ * UnShowSprite are serialized sprites for the password-visibility button; the page itself swaps
+ * them and switches the password field between masked and plain text when that button is clicked.
  */
 using Assets.SelfCreated.Scripts.Framework.Core;
 using Assets.SelfCreated.Scripts.Framework.Interfaces;
@@ -17,12 +18,27 @@
     protected Button SignButton;
     protected Button FindPasswordButton;
     protected Button LoginShowPwButton;
+    /// <summary>Icon shown on the visibility button while the password is masked.</summary>
     public Sprite ShowSprite;
+    /// <summary>Icon shown on the visibility button while the password is readable.</summary>
     public Sprite UnShowSprite;
 
     protected Button LoginPageLoginButton;
     protected InputField LoginPassWordInput;
     protected InputField LoginPhoneNumberInput;
+
+    /// <summary>
+    /// True when the password field currently shows plain text. The value is read from the field
+    /// itself so it cannot drift from what the player sees; without a field it is false.
+    /// </summary>
+    public bool IsPasswordVisible
+    {
+        get
+        {
+            return LoginPassWordInput != null
+                && LoginPassWordInput.inputType != InputField.InputType.Password;
+        }
+    }
 
 
 
@@ -46,6 +62,10 @@
     public event SignButtonOnClickDelegate SignButtonClickEvent;
     public delegate void FindPasswordButtonOnClickDelegate();
     public event FindPasswordButtonOnClickDelegate FindPasswordButtonClickEvent;
+    /// <summary>
+    /// Raised after the page has toggled the password field and the button icon, so subscribers
+    /// can read IsPasswordVisible to learn the new state.
+    /// </summary>
     public delegate void LoginShowPwButtonOnClickDelegate();
     public event LoginShowPwButtonOnClickDelegate LoginShowPwButtonClickEvent;
     public delegate void LoginPageLoginButtonOnClickeDelegate();
@@ -85,10 +105,12 @@
 
     }
     /// <summary>
-    /// This only raises the event. Swapping the password-visibility sprite is left to subscribers.
+    /// Flips the password field between masked and plain text, swaps the button sprite to match,
+    /// then raises the event.
     /// </summary>
     public void OnLoginShowPwButtonClick()
     {
+        SetPasswordVisible(!IsPasswordVisible);
         if (LoginShowPwButtonClickEvent != null)
         {
             LoginShowPwButtonClickEvent();
@@ -106,9 +128,43 @@
 
 
 
+    /// <summary>
+    /// Puts the password field and the visibility button into the given state. Derived views that
+    /// look up their controls at runtime can call this once the lookup is done.
+    /// </summary>
+    protected void SetPasswordVisible(bool visible)
+    {
+        if (LoginPassWordInput != null)
+        {
+            LoginPassWordInput.inputType = visible
+                ? InputField.InputType.Standard
+                : InputField.InputType.Password;
+            LoginPassWordInput.ForceLabelUpdate();
+        }
+        RefreshShowPwSprite(visible);
+    }
+
+    /// <summary>
+    /// Shows UnShowSprite while the password is readable and ShowSprite while it is masked.
+    /// A missing button, image or sprite leaves the icon as it is.
+    /// </summary>
+    protected void RefreshShowPwSprite(bool visible)
+    {
+        if (LoginShowPwButton == null || LoginShowPwButton.image == null)
+        {
+            return;
+        }
+        Sprite sprite = visible ? UnShowSprite : ShowSprite;
+        if (sprite != null)
+        {
+            LoginShowPwButton.image.sprite = sprite;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        RefreshShowPwSprite(IsPasswordVisible);
 
 
 
